Building a procedencia object from its primary-key object does not work. The constructor that takes a PKProcedenciaBO ignores its argument. It also skips the defaults that the parameterless constructor sets. The result has no key code and a null description instead of empty strings. Any lookup or update that starts from a key object therefore carries no key, and code that expects the usual empty-string defaults can meet nulls.

The key constructor should give an object that starts from the same defaults as the parameterless one and carries the code from the key object it was given.

The class has two constructors. The parameterless one sets both backing fields, `_pk_Cod_Proc` and `_descProc`, to `string.Empty`. The second one takes a `PKProcedenciaBO` and has an empty body. It does not chain to `this()`, so both fields keep the CLR default of null. It also never reads `objPk_Procedencia`. Its doc comment says as much: both fields start null. So the comment describes the defect rather than a design choice.

The key object's only job is to carry the primary key. The class declares `Pk_Cod_Proc` as the primary key, mapped to `Cod_Proc` and `Cod_ProcOri`. A caller who writes `new ProcedenciaBO(pk)` almost certainly expects the resulting object to identify that procedencia. Today it identifies nothing: `Pk_Cod_Proc` returns null, and `Des_Proc` also returns null. Anything that builds CRUD statements from the key columns would get a null key. Anything that compares or concatenates the description would meet a null where the rest of the class guarantees an empty string.

The fix has two parts. The first is to chain to the parameterless constructor with `: this()`, so the defaults are set in one place. Repeating the two `string.Empty` assignments would let the constructors drift apart again if a field is added later. The second is to copy the key code from the argument.

The class implements both `IProcedenciaBO` and `IPKProcedenciaBO`, and `Pk_Cod_Proc` is its only key member. So `PKProcedenciaBO` very probably exposes the same `Pk_Cod_Proc` property through that shared key interface. That is the member I read. If the key type named it differently, this would fail to compile right away rather than misbehave, but I still need to confirm the member name when building.

I considered assigning through the `Pk_Cod_Proc` setter instead of the field. The setter raises `OnPropertyChanged("Pk_Cod_Proc")` whenever the value differs, and after `this()` the field is `string.Empty`, so any non-empty code would raise a change notification during construction. No one can be subscribed yet, so the event itself is harmless. But the base class's change tracking, which the `Cod_ProcOri` column with `GetObjectOld` suggests exists, might treat the freshly built object as modified. Writing the field directly matches what the parameterless constructor does and keeps construction silent. That is the safer choice.

There are two edge cases. A null key object should not throw. The old constructor accepted null without complaint, and callers that pass null today should keep getting an object back. With the fix that object has the empty defaults instead of nulls, which only makes it more consistent. A key object whose code is itself null is the second case. I coalesce it to `string.Empty`, so after the fix the only way to get a null key is an explicit assignment through the setter. The description is not part of the key, so it stays at the empty default and the caller fills it in as before.

Two examples. Take a key object whose code is "A1". Today `new ProcedenciaBO(pk)` gives `Pk_Cod_Proc == null` and `Des_Proc == null`. After the fix it gives `Pk_Cod_Proc == "A1"` and `Des_Proc == ""`. Passing null as the key object today gives null for both properties. After the fix it gives "" for both, the same as `new ProcedenciaBO()`. The parameterless constructor, both property setters and their notifications do not change at all.

The doc comment on the key constructor is now wrong and has to be rewritten. It should say that the constructor starts from the parameterless defaults, takes the code from the key object, and leaves the defaults alone when the key object is null. No other part of the file depends on the old behaviour. The class summary at the top describes the parameterless constructor's defaults and the setters, which stay as they are.

A test should pin down four things. A key object carrying a code produces an object whose `Pk_Cod_Proc` equals that code and whose `Des_Proc` is the empty string. A null key object produces the same state as the parameterless constructor. A key object whose code is null yields an empty key. Finally, no `PropertyChanged` notification fires during construction, which a handler attached right after construction cannot observe anyway but which the change-tracking state of the object should reflect as unmodified.

@@ -26,10 +26,17 @@
         }
 
         /// <summary>
-        /// Does not chain to the default constructor, so both fields start null here.
+        /// Starts from the same empty defaults as the parameterless constructor and then takes the
+        /// key code from the given key object. The field is written directly so that building the
+        /// object raises no change notification. A null key object, or a null code in it, leaves
+        /// the key as an empty string.
         /// </summary>
-        public ProcedenciaBO(PKProcedenciaBO objPk_Procedencia)
+        public ProcedenciaBO(PKProcedenciaBO objPk_Procedencia) : this()
         {
+            if (objPk_Procedencia != null)
+            {
+                this._pk_Cod_Proc = objPk_Procedencia.Pk_Cod_Proc ?? string.Empty;
+            }
         }
 
         /// <summary>
